The per-day fetch in the Exchange calendar activity fetcher is one long nested call. The day bounds, the group and activity factories, the service, the decrypt function and the day start shift are all packed into a single foreach header. A fresh pair of factory lambdas is also built for every day, even though they never change between days. That makes the day loop hard to read and the bounds easy to miss. The loop should read as "for each day, yield that day's events", with the per-day request set out in one clear place. Behaviour must stay exactly as it is.

Today `Enumerate` reads the day start shift, casts the timeline to `ExchangeCalendarTimeline`, and updates the shared credentials when `AccessToken` is not null. It then walks from `endDate` down to `startDate`. For each day it calls `ExchangeCalendarImporter.GetEvents` with eight arguments, all inside the header of a foreach nested under the for: the timeline, two lambdas wrapping `_timelineEntityFactory.Create<Group>(timeline)` and `Create<Activity>(timeline)`, `day.AsStartDateTime(TimeSpan.Zero)`, `(day + 1).AsStartDateTime(TimeSpan.Zero)`, the service, `_ipe.Decrypt` and `dayStartShift`. Only the two bounds depend on `day`. Everything else is the same for every pass.

That leads to two kinds of awkwardness. The interesting part, the bounds of one day, is buried in the middle of a line that wraps. A reader has to count arguments to see which value is the start and which the end. The two factory lambdas are also written inside the loop, so a new pair of delegates is allocated on every iteration although they capture nothing that changes.

I want the loop to say only "for each day, yield its events". The per-day request belongs in one small named piece that gives the two bounds names and passes the shared values. I use a local function inside `Enumerate` rather than a private method. That choice is not just taste. The type of `dayStartShift` comes from `var`, and so do the values `AsStartDateTime` returns. A local function can capture `dayStartShift`, `exchangeTimeline` and the factories without my writing their types, so nothing rests on a type I would have to guess. It also keeps everything inside the iterator body. The cast, the credential update and every importer call still happen only as the caller moves through the results. The comment that places the `InvalidCastException` on the first MoveNext stays true.

The factories move out of the loop into two `Func<Group>` and `Func<Activity>` locals built once after the cast. They still pass the original `timeline`, not `exchangeTimeline`, so `Create<T>` is called exactly as before. Each invocation still creates a new entity, so sharing the delegates across days changes nothing about what the importer gets back. The importer parameters are probably `Func<Group>` and `Func<Activity>`, since plain lambdas are passed there today. If one were a wider delegate type, `Func` covariance would still cover it.

Now an example. With `startDate` 3 and `endDate` 5, the current loop calls `GetEvents` three times, for days 5, 4 and 3. The bounds are `5.AsStartDateTime(TimeSpan.Zero)` to `6.AsStartDateTime(TimeSpan.Zero)`, then 4 to 5, then 3 to 4, and each day's activities are yielded in the importer's order. Under the new shape the loop calls the local function with 5, 4 and 3. That function computes the same two bounds and makes the same call with the same shift, so the same three calls happen in the same order. With `startDate` 5 and `endDate` 3, the loop condition fails at once and nothing is yielded, before and after. The token check still runs once, before the first day.

Edge cases are few. Stopping enumeration early still skips the remaining days, because the local function is only invoked from inside the loop. It returns whatever `GetEvents` returns, typed as `IEnumerable<Activity>`. The existing foreach already treats each element as an `Activity`, so that fits. A null `AccessToken` still leaves the shared credentials alone. `query` and `matchAll` stay unused, as now.

The opening comment says the importer is asked one day at a time with unshifted bounds. It stays correct, but it should point at where those bounds are now computed. The new local function gets its own short comment naming the two bounds. A short note at the factories explains that they are shared across days yet still create a new entity per call.

A test should pin down the call sequence. For a range of 3 to 5 the importer must see days 5, 4 and 3, each with the start of that day and of the next day as bounds, and the same shift every time. An inverted range must yield nothing and make no importer call. A non-Exchange timeline must throw only on the first MoveNext. Breaking off after the first activity must leave the later days unfetched.

@@ -45,13 +45,18 @@
 
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, bool matchAll)
         {
-            // Asks the importer one day at a time, from endDate back to startDate, with each day's
-            // unshifted bounds as the day view loader gets them; the importer applies the day start
-            // shift itself, so each day lists what its day view lists.
+            // Asks the importer one day at a time, from endDate back to startDate, through
+            // GetDayEvents below, which passes each day's unshifted bounds as the day view loader
+            // gets them; the importer applies the day start shift itself, so each day lists what
+            // its day view lists.
             var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
             // Any timeline that is not an ExchangeCalendarTimeline throws InvalidCastException
             // here, on the first MoveNext rather than when Enumerate is called.
             var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
+            // The factories are built once and shared by every day; each call still creates a new
+            // group or activity for the timeline.
+            Func<Group> createGroup = () => _timelineEntityFactory.Create<Group>(timeline);
+            Func<Activity> createActivity = () => _timelineEntityFactory.Create<Activity>(timeline);
             // The token check runs once, before the first day is fetched; with a null token the
             // shared credentials are left as they are.
             if (exchangeTimeline.AccessToken != null)
@@ -59,9 +64,19 @@
             // For startDate 3 and endDate 5 this asks for days 5, 4 and 3, each bounded by day and
             // day + 1; if endDate is below startDate nothing is yielded.
             for (var day = endDate; day >= startDate; day--)
-                foreach (var activity in ExchangeCalendarImporter.GetEvents(exchangeTimeline, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline),
-                    day.AsStartDateTime(TimeSpan.Zero), (day + 1).AsStartDateTime(TimeSpan.Zero), _office365CalenderService, _ipe.Decrypt, dayStartShift))
+                foreach (var activity in GetDayEvents(day))
                     yield return activity;
+
+            // Fetches the events of a single day, bounded by the start of day and the start of
+            // day + 1, with the timeline, factories, service, decrypt function and shift shared
+            // by all days.
+            IEnumerable<Activity> GetDayEvents(int day)
+            {
+                var dayStart = day.AsStartDateTime(TimeSpan.Zero);
+                var dayEnd = (day + 1).AsStartDateTime(TimeSpan.Zero);
+                return ExchangeCalendarImporter.GetEvents(exchangeTimeline, createGroup, createActivity,
+                    dayStart, dayEnd, _office365CalenderService, _ipe.Decrypt, dayStartShift);
+            }
         }
     }
 }
